Update and Insert each spell out the same five columns of a Procedura by hand: name, type and value for Nome, Descrizione, EntitaUtente, BitArray and TipoHardware. The reads that filter by hardware type repeat the TipoHardware definition three more times. A column that changes has to be corrected in several spots, and a missed one makes inserts and updates store different things. Each of these columns should be described once and shared by every method that needs it. Public methods, the parameters sent, their types, values and order, and the results must all stay as they are.

Update and Insert both turn a Procedura into typed parameters, and for the five columns other than the key they do it with the same statements. Each creates pNome, pDescrizione, pEntitaUtente, pBitArray and pTipoHardware, assigns the matching property, and passes them on in that order. The only real difference is that Update puts pIDPROCEDURA in front and passes 1 as the first argument to ExecuteUpdate, while Insert sends no key at all.

The copies have already drifted in one small way. The cast of BitArr to int is the one non-obvious conversion here, and its explanation stands only in Update. Someone reading Insert meets the same cast with nothing to say why a uint goes into an Int32 parameter. That is harmless today, but it shows how the two lists can part: if one changed type and the other did not, a row would be stored differently depending on whether it was created or modified.

TipoHardware is repeated further still. LeggiUltimaEntita, LeggiTutto and LeggiTuttoCount each open with the same two statements, creating an Int32 parameter called TipoHardware and giving it the argument. With the two writes, that makes five definitions of a single column. The filter and the stored value need to agree on name and type, so I want them to come from the same place.

My plan is two private helpers. ParametroTipoHardware takes an int and returns the finished parameter. ParametriCampi takes a Procedura and returns an array of the five non-key parameters in today's order, using ParametroTipoHardware for the last one. The three reads call the first helper directly, Insert hands the array straight to ExecuteInsert, and Update places its key parameter ahead of the array. The BitArr comment moves along with the cast, so it now explains the conversion for both writes.

I considered a more general helper taking a name, a type and a value. It would shorten every pair of statements to one call, but Insert and Update would still each carry their own list of columns, and that list is the duplication that matters. I also considered one builder with a boolean saying whether the key is wanted. That hides the one meaningful difference between the two writes behind a flag, whereas keeping pIDPROCEDURA visible in Update makes it plain that the row is identified there and nowhere else.

For Update I need six parameters in one array, key first. A List of DbParameter with Add, AddRange and ToArray does this with the generic collections the class already uses for its return types, so no new import is needed. The position matters: the leading 1 given to ExecuteUpdate probably tells the base class how many of the first parameters form the condition. If the key were appended after the fields, Nome could end up as the condition, so the order is something to preserve and not a matter of taste.

Passing an array relies on the base methods accepting a variable number of parameters. ExecuteInsert receives five separate ones today and ExecuteUpdate receives six after the count, so both are almost certainly declared with params, and an array then binds to the same method. The compiler settles this at once if I am wrong. Likewise, ParametroTipoHardware takes an int, and o.TipoHardware is probably a plain int, since it is written today to an Int32 parameter.

Take a Procedura with IDPROCEDURA 7, Nome "Torace", Descrizione "Base", EntitaUtente true, BitArr 4294967295 and TipoHardware 2. Under the present lines Update passes 1 followed by IDPROCEDURA 7, Nome "Torace", Descrizione "Base", EntitaUtente true, BitArray -1 and TipoHardware 2. Under the new lines the list starts with the same key parameter and the array adds the same five in the same order, so ExecuteUpdate receives the same six. Insert passes the last five before and after, again with BitArray as -1 and without the 7.

For a read, LeggiTutto(2) today builds one Int32 parameter named TipoHardware with value 2 and hands it to ExecuteSelect. Afterwards the helper builds that parameter and the same call receives it. LeggiUltimaEntita(2) keeps its ordering text and its 0 and 1 arguments, so it still asks for one row in descending IDPROCEDURA order. Each call gets a fresh parameter, which is worth keeping: parameter objects are generally tied to a command once added, so sharing one instance between calls would be a mistake.

Edge cases carry over because the assignments themselves do not change. A null Nome or Descrizione is still placed in Value as null, exactly as now, and I add no conversion for it. A null Procedura still fails when its first property is read: o.IDPROCEDURA in Update, o.Nome in the shared helper for Insert. The cast from uint stays the same expression, so values above the int range keep wrapping in the same way.

Callers should notice nothing. DMProcedura forwards to these methods when it works on the local database, and the workstation service forwards its hardware-type reads too; they use the public signatures, which I leave alone. Both helpers are private, so the class gains no new surface. Their names have to stay clear of anything inherited from the base class; a clash there would probably show up as a hiding warning when building.

A test should pin the write path from both ends: insert a Procedura with BitArr 4294967295, read it back, change all five fields, update it, and check that every field returns as set. A second row beside it should remain untouched, which would expose a misplaced key in Update. For the reads, rows with two different TipoHardware values are enough to check that LeggiTutto and LeggiTuttoCount agree and that LeggiUltimaEntita picks the highest IDPROCEDURA for the requested type only.

@@ -35,26 +35,20 @@
 
         public Procedura LeggiUltimaEntita(int TipoHardware)
         {
-            DbParameter p = newParameter("TipoHardware", DbType.Int32);
-            p.Value = TipoHardware;
             // The 0, 1 arguments ask the paged select for one row from the start of the
             // IDPROCEDURA DESC order, so this yields the procedure with the highest ID for the
             // given hardware type.
-            return ExecuteSelect1(ExecuteSelect("IDPROCEDURA DESC", 0, 1, p));
+            return ExecuteSelect1(ExecuteSelect("IDPROCEDURA DESC", 0, 1, ParametroTipoHardware(TipoHardware)));
         }
 
         public List<Procedura> LeggiTutto(int TipoHardware)
         {
-            DbParameter p = newParameter("TipoHardware", DbType.Int32);
-            p.Value = TipoHardware;
-            return ExecuteSelect(p);
+            return ExecuteSelect(ParametroTipoHardware(TipoHardware));
         }
 
         public int LeggiTuttoCount(int TipoHardware)
         {
-            DbParameter p = newParameter("TipoHardware", DbType.Int32);
-            p.Value = TipoHardware;
-            return ExecuteSelectCount(p);
+            return ExecuteSelectCount(ParametroTipoHardware(TipoHardware));
         }
 
         public Procedura LeggiUltimaEntitaDatabase()
@@ -84,24 +78,12 @@
             DbParameter pIDPROCEDURA = newParameter("IDPROCEDURA", DbType.Int32);
             pIDPROCEDURA.Value = o.IDPROCEDURA;
 
-            DbParameter pNome = newParameter("Nome", DbType.String);
-            pNome.Value = o.Nome;
+            // The key parameter goes first, ahead of the other columns.
+            List<DbParameter> parametri = new List<DbParameter>();
+            parametri.Add(pIDPROCEDURA);
+            parametri.AddRange(ParametriCampi(o));
 
-            DbParameter pDescrizione = newParameter("Descrizione", DbType.String);
-            pDescrizione.Value = o.Descrizione;
-
-            DbParameter pEntitaUtente = newParameter("EntitaUtente", DbType.Boolean);
-            pEntitaUtente.Value = o.EntitaUtente;
-
-            DbParameter pBitArray = newParameter("BitArray", DbType.Int32);
-            // BitArr is a uint stored in an Int32 column, and the unchecked cast keeps the bits:
-            // 4294967295 is written as -1, and Parse's cast back to uint restores 4294967295.
-            pBitArray.Value = (int)o.BitArr;
-
-            DbParameter pTipoHardware = newParameter("TipoHardware", DbType.Int32);
-            pTipoHardware.Value = o.TipoHardware;
-
-            return ExecuteUpdate(1, pIDPROCEDURA, pNome, pDescrizione, pEntitaUtente, pBitArray, pTipoHardware);
+            return ExecuteUpdate(1, parametri.ToArray());
         }
 
         /// <summary>
@@ -110,22 +92,7 @@
         /// </summary>
         public override bool Insert(Procedura o)
         {
-            DbParameter pNome = newParameter("Nome", DbType.String);
-            pNome.Value = o.Nome;
-
-            DbParameter pDescrizione = newParameter("Descrizione", DbType.String);
-            pDescrizione.Value = o.Descrizione;
-
-            DbParameter pEntitaUtente = newParameter("EntitaUtente", DbType.Boolean);
-            pEntitaUtente.Value = o.EntitaUtente;
-
-            DbParameter pBitArray = newParameter("BitArray", DbType.Int32);
-            pBitArray.Value = (int)o.BitArr;
-
-            DbParameter pTipoHardware = newParameter("TipoHardware", DbType.Int32);
-            pTipoHardware.Value = o.TipoHardware;
-
-            return ExecuteInsert(pNome, pDescrizione, pEntitaUtente, pBitArray, pTipoHardware);
+            return ExecuteInsert(ParametriCampi(o));
         }
 
         public override bool Delete(Procedura o)
@@ -142,6 +109,39 @@
             pIDPROCEDURA.Value = IDPROCEDURA;
 
             return ExecuteDelete(pIDPROCEDURA);
+        }
+
+        /// <summary>
+        /// TipoHardware parameter, shared by the filtered reads and by the writes.
+        /// </summary>
+        private DbParameter ParametroTipoHardware(int TipoHardware)
+        {
+            DbParameter p = newParameter("TipoHardware", DbType.Int32);
+            p.Value = TipoHardware;
+            return p;
+        }
+
+        /// <summary>
+        /// One parameter for each column other than IDPROCEDURA, in the order Insert and Update
+        /// send them.
+        /// </summary>
+        private DbParameter[] ParametriCampi(Procedura o)
+        {
+            DbParameter pNome = newParameter("Nome", DbType.String);
+            pNome.Value = o.Nome;
+
+            DbParameter pDescrizione = newParameter("Descrizione", DbType.String);
+            pDescrizione.Value = o.Descrizione;
+
+            DbParameter pEntitaUtente = newParameter("EntitaUtente", DbType.Boolean);
+            pEntitaUtente.Value = o.EntitaUtente;
+
+            DbParameter pBitArray = newParameter("BitArray", DbType.Int32);
+            // BitArr is a uint stored in an Int32 column, and the unchecked cast keeps the bits:
+            // 4294967295 is written as -1, and Parse's cast back to uint restores 4294967295.
+            pBitArray.Value = (int)o.BitArr;
+
+            return new DbParameter[] { pNome, pDescrizione, pEntitaUtente, pBitArray, ParametroTipoHardware(o.TipoHardware) };
         }
         #endregion Update, Insert, Delete
 
